When the time-keeper database is unreachable, card, user, panel and reader writes, and updates or deletes of access groups and departments, are logged and then lost, so the time-keeper side stays out of date after it comes back. Writes missed during an outage should reach it afterwards, in the order they were made, without the caller doing anything. Callers still get no exception, and each missed write still gets a log entry. A write refused by a working database is logged and dropped as today. Access-group and department inserts keep returning 0 on failure and are not caught up. Waiting writes need not survive a server restart, and their number must be bounded.

The time-keeper writes here all have the same shape. Each one calls the data layer through `BaseDB<TimeKeeperDB>.Instance` inside a try, and on any exception it logs under the "TimeKeeper" category and returns. That protects the caller, but the log entry is all that remains of the change. Nothing keeps the arguments, so once the catch has run there is nothing left to send again.

For a secondary store that mirrors cards, users, panels and readers, that is the wrong outcome for one particular kind of failure. If the time-keeper database is down for a few minutes, every write made in that window is lost, and the two sides disagree from then on. The caller cannot make up for it either, because these methods are void and swallow the exception.

Take `TKUpdateATCard` for a card with id 7 during an outage, followed ten seconds later by `TKDeleteATCard(7)`. Under the present lines the first logs with code 13081, the second logs with code 13097, and both return. When the database comes back, card 7 is still there on the time-keeper side, and nothing in either method will ever remove it.

I want to separate two causes that the catch currently treats alike. A write can fail because the database cannot be reached, or because a working database refuses it, for instance over a constraint. Repeating the second kind is pointless and would block everything queued behind it. So after a failure I ask the data layer `IsTimeKeeperDBValid`. If it answers true, the write was refused and is dropped after its log entry, exactly as now. If it answers false or throws, I treat the database as unreachable and hold the write. What that check does internally, and how expensive it is, still has to be checked in the data layer.

Order matters more than speed. If an older update were replayed after a newer one had already gone through, the catch-up would itself put stale data back. For that reason, once anything is held, every later write joins the end of the queue without being tried directly. The time-keeper side then receives an insert, an update and a delete in the sequence the server issued them.

One option is to replay only when the next write arrives. That needs no timer, but a quiet system could leave the last few changes waiting indefinitely, and some unlucky caller would pay for the whole backlog. I prefer a one-shot timer, armed when the first write is held and rearmed only while the database stays unreachable. `System.Threading` provides it, and no callback is pending once the queue is empty. I set the interval to 30000 milliseconds, which is frequent enough to recover promptly without hammering a dead server.

With that in place, the card example goes differently. The update fails, is logged with 13081, the validity check does not return true, and the update is held. The delete finds one write waiting, is logged with 13097, and is held without contacting the database. When the timer fires and the check succeeds, the update runs, then the delete, and the queue is empty. Card 7 is gone, as the server intended. By contrast, a `TKInsertPanel` refused while the database is healthy is logged with 13161, the check returns true, and nothing is held.

Each write that misses the database should keep its own log entry, because that is the only evidence an operator has today. A write that joins the queue has no exception of its own, since it is never attempted. I therefore keep the most recent write failure and log that under the new write's label and code. It exists whenever the queue is non-empty, because the first write only gets held after a caught exception.

The queue, and the decision whether to join it, need a lock; otherwise a write could slip past while another is being held. I keep the lock across the data-layer call as well, which means these writes now run one at a time instead of possibly in parallel. The volume is probably low enough for that not to matter. The periodic check runs outside the lock, and the replay takes the lock once per write, so during an outage a caller is not stuck behind the timer's probe and during a long catch-up it waits for at most a few calls at a time. The first write to fail does pay for an extra check, but those that follow return quickly.

Memory has to be bounded, because an outage may be long, or the time-keeper database may never become usable. I cap the queue at 5000 writes and discard the oldest when it is full. Later writes carry the more recent state, so they are the ones worth keeping. Whatever is discarded was already logged when it was held, which leaves it no worse off than every missed write is now. The queue also lives only in memory, so stopping the server loses it; storing it durably would be a separate and much larger piece of work.

An insert may also reach the database just before the connection drops, so that the data-layer call throws an exception although the row exists. Replaying it probably hits a duplicate key. At that point the database is valid, so the write is logged and dropped, and the queue moves on. Held `CardInfo`, `EmployeeInfo`, `BasePanelInfo` and `ReaderInfo` objects are kept by reference, so if a caller changes one afterwards, the replay sends the later values. For a mirror I can accept that.

`TKInsertAccGrp` returns the data layer's result, or 0 when an exception was caught. I leave it alone, and the department insert with it. If the insert ran half a minute later, its result would have nobody to go to, and a caller that took the 0 as a failure and tried again could end up with two rows. The updates and deletes for both entities return nothing, so they can wait safely.

The readiness call stays where it is, ahead of the write in each public method, so anything it throws still reaches the caller. The replay does not repeat it, because every held write has already passed it once. Each held write looks up `BaseDB<TimeKeeperDB>.Instance` when it runs, so it does not hold on to a data-layer object from before the outage. The existing labels and numeric codes carry over unchanged, which keeps log searches working.

A test should make the data layer throw and report the database as not valid, issue an update and then a delete, restore it, and assert that both arrive once and in that order. A second should fail one write while validity is true and assert that it is never retried. A third should have a refused write in the middle of the backlog and check that the ones behind it still go through. It is also worth confirming that a second outage in the middle of a replay keeps the remaining writes and rearms the timer.

@@ -5,7 +5,9 @@
  * then forward their arguments unchanged. Most of them catch any exception, log it through
  * RILCommonDebug.ErrorLog under the "TimeKeeper" category, and return a default value (nothing, 0
  * or false), so callers cannot tell a failure apart from that default. The exceptions are the five
- * array-returning fetch methods, which let errors propagate. A restart-synchronization event is
+ * array-returning fetch methods, which let errors propagate. Time-keeper writes that return no
+ * value are also held in memory when the time-keeper database is unreachable, and are replayed in
+ * order from a timer once it is back. A restart-synchronization event is
  * kept in the restartSyncHandler delegate field, updated without locks and raised on demand.
  */
 using System;
@@ -239,6 +241,150 @@
             return BaseDB<TimeKeeperDB>.Instance.CardsDetachFromUserByTK();
         }
 
+        // Milliseconds between attempts to replay the held writes.
+        private const int HeldWriteReplayInterval = 30000;
+
+        // Upper bound on the writes kept in memory during an outage.
+        private const int MaxHeldWrites = 5000;
+
+        private delegate void TimeKeeperWrite();
+
+        // A single write to the time-keeper database, with the label and code it is logged under.
+        private sealed class HeldTimeKeeperWrite
+        {
+            public readonly string Label;
+            public readonly int LogCode;
+            public readonly TimeKeeperWrite Run;
+
+            public HeldTimeKeeperWrite(string label, int logCode, TimeKeeperWrite run)
+            {
+                Label = label;
+                LogCode = logCode;
+                Run = run;
+            }
+        }
+
+        // Guards the three fields below and keeps time-keeper writes in the order they were made.
+        private readonly object heldWritesLock = new object();
+        private readonly Queue<HeldTimeKeeperWrite> heldWrites = new Queue<HeldTimeKeeperWrite>();
+        private Exception lastTimeKeeperError;
+        private System.Threading.Timer heldWritesTimer;
+
+        // Runs a write now, or holds it for later when the time-keeper database is unreachable.
+        // Never throws because of a failed write; every write that misses the database is logged.
+        private void WriteToTimeKeeper(string label, int logCode, TimeKeeperWrite run)
+        {
+            HeldTimeKeeperWrite write = new HeldTimeKeeperWrite(label, logCode, run);
+
+            lock (heldWritesLock)
+            {
+                // Older writes are still waiting, so this one has to queue up behind them. It was
+                // not attempted, so the failure that keeps it waiting is logged in its name.
+                if (heldWrites.Count > 0)
+                {
+                    RILCommonDebug.ErrorLog(lastTimeKeeperError, true, label, "TimeKeeper", logCode);
+                    HoldWrite(write);
+                    return;
+                }
+
+                // A write refused by a working database would be refused again, so it is dropped.
+                if (!TryTimeKeeperWrite(write) && !IsTimeKeeperReachable())
+                {
+                    HoldWrite(write);
+                }
+            }
+        }
+
+        // Attempts one write and logs a failure. Call with heldWritesLock taken.
+        private bool TryTimeKeeperWrite(HeldTimeKeeperWrite write)
+        {
+            try
+            {
+                write.Run();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lastTimeKeeperError = ex;
+                RILCommonDebug.ErrorLog(ex, true, write.Label, "TimeKeeper", write.LogCode);
+                return false;
+            }
+        }
+
+        // An exception counts as unreachable. It is not logged, because the write that led here
+        // already was and the timer would repeat the entry for as long as the outage lasts.
+        private bool IsTimeKeeperReachable()
+        {
+            try
+            {
+                return BaseDB<TimeKeeperDB>.Instance.IsTimeKeeperDBValid();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Queues a write, giving up the oldest one when the queue is full. Call with
+        // heldWritesLock taken.
+        private void HoldWrite(HeldTimeKeeperWrite write)
+        {
+            if (heldWrites.Count >= MaxHeldWrites)
+            {
+                heldWrites.Dequeue();
+            }
+
+            heldWrites.Enqueue(write);
+
+            // With more than one write waiting, the timer is already armed or replaying.
+            if (heldWrites.Count == 1)
+            {
+                ScheduleReplay();
+            }
+        }
+
+        // Arms the timer for a single run, so two replays never overlap.
+        private void ScheduleReplay()
+        {
+            if (heldWritesTimer == null)
+            {
+                heldWritesTimer = new System.Threading.Timer(ReplayHeldWrites);
+            }
+
+            heldWritesTimer.Change(HeldWriteReplayInterval, System.Threading.Timeout.Infinite);
+        }
+
+        // Timer callback: sends the held writes in order, and tries again later if the database is
+        // still unreachable or goes away again halfway through.
+        private void ReplayHeldWrites(object state)
+        {
+            if (!IsTimeKeeperReachable())
+            {
+                ScheduleReplay();
+                return;
+            }
+
+            while (true)
+            {
+                // The lock is taken per write so that callers can queue up in between.
+                lock (heldWritesLock)
+                {
+                    if (heldWrites.Count == 0)
+                    {
+                        return;
+                    }
+
+                    if (!TryTimeKeeperWrite(heldWrites.Peek()) && !IsTimeKeeperReachable())
+                    {
+                        ScheduleReplay();
+                        return;
+                    }
+
+                    heldWrites.Dequeue();
+                }
+            }
+        }
+
         // The public name carries a TK prefix, but the tracking label, the log label and the
         // data-layer call use plain InsertAccGrp. Returns the data layer's result, or 0 if an
         // exception was caught.
@@ -257,37 +403,22 @@
             }
         }
 
-        // Forwards an access-group update to TimeKeeperDB; errors are logged and swallowed.
+        // Forwards an access-group update to TimeKeeperDB; errors are logged, and the update is
+        // held for replay if the database is unreachable.
         public void TKUpdateAccGrp(BaseEntityInfo info)
         {
             EnsureReadyAndTrack("DB.UpdateAccGrp");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.UpdateAccGrp(info);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.UpdateAccGrp", "TimeKeeper", 12984);
-                return;
-            }
-        }
-
-        // Deletes an access group by id on the time-keeper side; a failure leaves no trace beyond
-        // the log.
+            WriteToTimeKeeper("DB.UpdateAccGrp", 12984, () => BaseDB<TimeKeeperDB>.Instance.UpdateAccGrp(info));
+        }
+
+        // Deletes an access group by id on the time-keeper side; a failure is logged, and the
+        // delete is held for replay if the database is unreachable.
         public void TKDeleteAccGrp(int id)
         {
             EnsureReadyAndTrack("DB.DeleteAccGrp");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.DeleteAccGrp(id);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.DeleteAccGrp", "TimeKeeper", 13000);
-                return;
-            }
+            WriteToTimeKeeper("DB.DeleteAccGrp", 13000, () => BaseDB<TimeKeeperDB>.Instance.DeleteAccGrp(id));
         }
 
         // Returns the data layer's result for a department insert, or 0 when an exception was
@@ -312,15 +443,7 @@
         {
             EnsureReadyAndTrack("DB.UpdateDepartment");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.UpdateDepartment(info);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.UpdateDepartment", "TimeKeeper", 13033);
-                return;
-            }
+            WriteToTimeKeeper("DB.UpdateDepartment", 13033, () => BaseDB<TimeKeeperDB>.Instance.UpdateDepartment(info));
         }
 
         // Deletes a department by id through TimeKeeperDB, logging instead of throwing on failure.
@@ -328,15 +451,7 @@
         {
             EnsureReadyAndTrack("DB.DeleteDepartment");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.DeleteDepartment(id);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.DeleteDepartment", "TimeKeeper", 13049);
-                return;
-            }
+            WriteToTimeKeeper("DB.DeleteDepartment", 13049, () => BaseDB<TimeKeeperDB>.Instance.DeleteDepartment(id));
         }
 
         // Unlike the access-group and department inserts, this card insert returns nothing, so the
@@ -345,31 +460,15 @@
         {
             EnsureReadyAndTrack("DB.InsertATCard");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.InsertATCard(info);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.InsertATCard", "TimeKeeper", 13065);
-                return;
-            }
-        }
-
-        // Forwards a card update; failures are logged only.
+            WriteToTimeKeeper("DB.InsertATCard", 13065, () => BaseDB<TimeKeeperDB>.Instance.InsertATCard(info));
+        }
+
+        // Forwards a card update; failures are logged, and held for replay during an outage.
         public void TKUpdateATCard(CardInfo info)
         {
             EnsureReadyAndTrack("DB.UpdateATCard");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.UpdateATCard(info);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.UpdateATCard", "TimeKeeper", 13081);
-                return;
-            }
+            WriteToTimeKeeper("DB.UpdateATCard", 13081, () => BaseDB<TimeKeeperDB>.Instance.UpdateATCard(info));
         }
 
         // Deletes a card by id on the time-keeper side; errors are swallowed after logging.
@@ -377,15 +476,7 @@
         {
             EnsureReadyAndTrack("DB.DeleteATCard");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.DeleteATCard(id);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.DeleteATCard", "TimeKeeper", 13097);
-                return;
-            }
+            WriteToTimeKeeper("DB.DeleteATCard", 13097, () => BaseDB<TimeKeeperDB>.Instance.DeleteATCard(id));
         }
 
         // Inserts a user from the given EmployeeInfo; like the card insert, it returns no value.
@@ -393,15 +484,7 @@
         {
             EnsureReadyAndTrack("DB.InsertATUser");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.InsertATUser(info);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.InsertATUser", "TimeKeeper", 13113);
-                return;
-            }
+            WriteToTimeKeeper("DB.InsertATUser", 13113, () => BaseDB<TimeKeeperDB>.Instance.InsertATUser(info));
         }
 
         // Forwards a user update to TimeKeeperDB; exceptions are logged and not rethrown.
@@ -409,31 +492,15 @@
         {
             EnsureReadyAndTrack("DB.UpdateATUser");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.UpdateATUser(info);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.UpdateATUser", "TimeKeeper", 13129);
-                return;
-            }
-        }
-
-        // Deletes a user by id; a failed delete is only visible in the log.
+            WriteToTimeKeeper("DB.UpdateATUser", 13129, () => BaseDB<TimeKeeperDB>.Instance.UpdateATUser(info));
+        }
+
+        // Deletes a user by id; the caller can see a failed or held delete only in the log.
         public void TKDeleteATUser(int id)
         {
             EnsureReadyAndTrack("DB.DeleteATUser");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.DeleteATUser(id);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.DeleteATUser", "TimeKeeper", 13145);
-                return;
-            }
+            WriteToTimeKeeper("DB.DeleteATUser", 13145, () => BaseDB<TimeKeeperDB>.Instance.DeleteATUser(id));
         }
 
         // Inserts a panel from BasePanelInfo; no value comes back and errors are logged.
@@ -441,31 +508,15 @@
         {
             EnsureReadyAndTrack("DB.InsertPanel");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.InsertPanel(info);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.InsertPanel", "TimeKeeper", 13161);
-                return;
-            }
-        }
-
-        // Forwards a panel update; exceptions end at the log call.
+            WriteToTimeKeeper("DB.InsertPanel", 13161, () => BaseDB<TimeKeeperDB>.Instance.InsertPanel(info));
+        }
+
+        // Forwards a panel update; exceptions are logged, and the update is held during an outage.
         public void TKUpdatePanel(BasePanelInfo info)
         {
             EnsureReadyAndTrack("DB.UpdatePanel");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.UpdatePanel(info);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.UpdatePanel", "TimeKeeper", 13177);
-                return;
-            }
+            WriteToTimeKeeper("DB.UpdatePanel", 13177, () => BaseDB<TimeKeeperDB>.Instance.UpdatePanel(info));
         }
 
         // Deletes a panel by id through TimeKeeperDB, swallowing any exception after logging it.
@@ -473,15 +524,7 @@
         {
             EnsureReadyAndTrack("DB.DeletePanel");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.DeletePanel(id);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.DeletePanel", "TimeKeeper", 13193);
-                return;
-            }
+            WriteToTimeKeeper("DB.DeletePanel", 13193, () => BaseDB<TimeKeeperDB>.Instance.DeletePanel(id));
         }
 
         // Inserts a reader; like the other void inserts, the caller learns nothing of success or
@@ -490,15 +533,7 @@
         {
             EnsureReadyAndTrack("DB.InsertReader");
 
-            try
-            {
-                BaseDB<TimeKeeperDB>.Instance.InsertReader(info);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, "DB.InsertReader", "TimeKeeper", 13209);
-                return;
-            }
+            WriteToTimeKeeper("DB.InsertReader", 13209, () => BaseDB<TimeKeeperDB>.Instance.InsertReader(info));
         }
         #endregion
     }
